The gradient always multiplies the colour a graphic already has, so on a grey or black graphic the chosen colours come out dark or vanish. Let designers choose, per component, to have the gradient's own colours shown as picked whatever the graphic's colour, while its transparency still applies so fades keep working. Existing components and callers must look exactly as they do today.

Today each vertex ends up as its existing colour times the blended gradient colour. That suits a white graphic, where the gradient comes through untouched. On anything else the product can only darken: a channel never exceeds what the graphic already has there. A black graphic stays black under every gradient, and a grey one dulls it. The only workaround is turning the graphic itself white, which is awkward if that colour is also used for something else.

I want a per-component choice between the present multiplication and a mode where RGB comes from the gradient alone. An enum reads better in the inspector than another boolean, and giving Multiply the value zero and making it the default means components saved without the field keep their look. Callers that only assign GradientColor, as the toast styling does with its Normal, Green and Gold gradients, never touch the new field and so keep multiplying. I do not want to brighten the product or add the two colours instead, because neither gives the designer the colour actually picked.

Alpha deserves separate treatment. If the new mode overwrote all four channels, a graphic faded through its own colour would jump back to the gradient's opacity. So I whiten only the RGB of the existing colour and keep its alpha, then run the same multiplication for both modes. White times the gradient colour is the gradient colour, and the alpha product is what it is now. This also leaves one formula in the loop, not two that could drift apart.

Take a vertex of colour (128, 128, 128, 255) where the blend is opaque red. At present it becomes (128, 0, 0, 255), and Multiply still gives that. Replace gives (255, 0, 0, 255). If the same vertex has alpha 128, both modes keep it at about half opacity, and only the red channel differs. For a black vertex the present result is black, while Replace again yields full red. On a white vertex the two modes agree, which makes a handy check.

One consequence needs stating beside the option: Replace discards any colour already on the vertices, including rich text colours and the copies a Shadow or Outline produces if it runs earlier on the same object. Those effects then belong after this one, so the comment says so. The field is plain, like _angle, so code changing it at run time has to ask for a rebuild itself, and I note that too. A test should pin that an untouched component gives the same vertex colours as before, that Replace ignores the vertex RGB, and that a half-transparent vertex stays half-transparent in both modes.

@@ -22,6 +22,25 @@
         [Tooltip("颜色取值")] public Gradient _gradient;
 
         [Range(-180, 180)] [Tooltip("角度")] public float _angle;
+
+        /// <summary>
+        /// How the gradient colour is combined with the colour a vertex already has.
+        /// </summary>
+        public enum TintMode
+        {
+            /// <summary>Multiplies all channels, so the graphic's own colour tints the gradient.</summary>
+            Multiply = 0,
+
+            /// <summary>Takes RGB from the gradient alone; alpha is still multiplied.</summary>
+            Replace = 1
+        }
+
+        /// <summary>
+        /// Replace also overrides rich text colours and the copies made by a Shadow or Outline that
+        /// runs before this effect, so place those after it. Call Refresh after changing this from
+        /// code.
+        /// </summary>
+        [Tooltip("颜色混合方式")] public TintMode _tintMode = TintMode.Multiply;
 
         /// <summary>
         /// Hidden and true by default, so the aspect-ratio compensation below is skipped unless
@@ -87,9 +106,16 @@
                 var pos = (Vector2)vertex.position;
                 var gradientPos = localPositionMatrix * pos;
                 // The y of the transformed position is the blend factor, which Color.Lerp clamps
-                // to 0..1. The result multiplies the existing vertex colour, so the graphic's own
-                // colour and alpha still apply.
-                vertex.color = vertex.color * Color.Lerp(colorsOfGradient[0], colorsOfGradient[1], gradientPos.y);
+                // to 0..1.
+                var gradientColor = Color.Lerp(colorsOfGradient[0], colorsOfGradient[1], gradientPos.y);
+                Color baseColor = vertex.color;
+                if (_tintMode == TintMode.Replace)
+                {
+                    // White RGB lets the gradient through unchanged; the alpha is kept for fades.
+                    baseColor = new Color(1f, 1f, 1f, baseColor.a);
+                }
+
+                vertex.color = baseColor * gradientColor;
                 vh.SetUIVertex(vertex, i);
             }
         }
